Swipes made while the players are still sliding from the previous swipe are thrown away. A slide over several tiles takes a noticeable moment, so a quick second swipe does nothing and has to be repeated. This makes fast play feel unresponsive and punishes players who already know the solution. Inputs that arrive mid-slide should be remembered and carried out in order as soon as the current slide finishes. Only a small number should be kept, and none may survive the end of play, such as completing the level.

Today, Move accepts a direction only when HavePlayersTryingMove(currentStage.players) is false. If any player still has tryingMove set from the previous input, the direction falls through both ifs and is lost. SetMovements sets tryingMove on every player. The players keep stepping tile by tile in Update until none is trying to move. Each tile step is a tween of GameManager.animationTime, which is 0.2 seconds. So a four-tile slide blocks input for roughly 0.8 seconds, and every swipe in that window is dropped.

The cause is simple. Move has no memory, so the only outcomes for an input are "start now" or "discard". The fix is a small first-in, first-out queue of pending directions. Move fills it when it cannot start an input. Update drains it at the exact point where it already recognises that an input has finished, which is the else branch that resets firstMove and clears checkMove.

I considered making Move interrupt the running slide and start the new direction at once. That cannot work with how stepping is built. TryMove rewrites start tiles to STEPPED_FLOOR, moves havePlayer flags and counts qtyEmptyFloorStepped one tile at a time. Breaking in halfway would leave players between tiles with a tween still running. The queue instead respects the existing "one input at a time" rule and only removes the need to repeat the swipe.

I also considered a single pending slot that the latest swipe overwrites. That loses the order of quick double inputs, for example up then left. For a puzzle where the sequence is the solution, it would execute something the user did not ask for. A bounded queue keeps order. The bound, two entries in a private constant, stops a burst of frantic swipes from playing out for seconds after the user has stopped.

Starting an input is currently inlined in Move: the tutorial-hand check for "right", SetMovements, and StartIdle. I want the queued path to behave exactly like the direct path, so I pull those three steps into one private method. Move and Update both call it. The tutorial hand is then removed when a queued "right" actually runs, and the idle timer restarts when the move really begins. The solution recording and solution check also work unchanged. They hang off solutionAdded and solutionMovementChecked, which SetMovements resets per input. Each queued input therefore records and checks exactly one character, just like a direct one.

Ordering needs care. Player probably clears tryingMove from a tween completion callback, not from Update. That leaves a window where no player is trying to move but Update has not yet drained the queue. If Move started an input directly in that window, it would overtake older queued directions. So Move starts directly only when nobody is trying to move and the queue is empty; otherwise it enqueues. Could the queue hold something while checkMove is false, so nothing ever drains it? An input is only enqueued while some player is trying to move or earlier inputs are still queued, and either state follows a SetMovements that set checkMove. checkMove is cleared only in the else branch of Update, and that branch now immediately dequeues and applies the next direction if there is one. SetMovements then sets checkMove again. The queue is therefore always drained eventually.

Queued inputs must not outlive play. LevelComplete sets Playing to false in normal play. A direction queued before the winning step would otherwise start a slide on the completed board behind the level-complete screen. The Playing setter is the one place every start and stop of play passes through, so I clear the queue there on any assignment. Clearing also on the way in protects a fresh stage from leftovers of the previous one. Move also only enqueues while playing is true. InputManager is enabled only through Playing, so real input always arrives with playing set, and calls outside play keep today's behaviour of being ignored.

In test mode and workshop mode, LevelComplete does not touch Playing, so a queued input after completion still runs there. That matches what a second swipe would do today once the slide ends, so I leave it.

Here is an example under the present code. A player slides right over four empty tiles. About 0.3 seconds in, the user swipes up. HavePlayersTryingMove is true, Move does nothing, and after the slide the player sits still until the user swipes up again.

Under the new code, the up swipe is enqueued, leaving the queue with one entry. When Update finds no player trying to move, it sets firstMove to true and checkMove to false. It then dequeues "up" and starts it through SetMovements, which sets checkMove back to true. The up slide begins on the next frame without further input.

A second example covers the bound. During one slide the user swipes up, left and down in quick succession. Up and left are queued, which reaches the limit of two, and down is dropped as every mid-slide swipe is today. The two queued inputs then run in the order they came.

Several comments become false and need mending. The checkMove summary says it is cleared once no player is trying to move; it now also requires that nothing is queued. The Move summary says any input is ignored during movement. The HavePlayersTryingMove summary says Move uses it to reject input; it now decides between starting and queuing. The Update comment says stepping stops when no player is trying to move. I reword each to describe the queue. Queue<string> comes from System.Collections.Generic, which is already imported, so no new using is needed. The public surface is unchanged: Move keeps its signature, and callers such as InputManager still pass a direction string.

Edge cases remain. An empty direction is still ignored before any queuing, so swipes between sectors never fill the queue. A queued direction that the player cannot move in simply plays the collision animation, the same as a fresh swipe into a wall. Inverted players mirror a queued direction in SetMovements exactly as they mirror a direct one.

A test should pin down several things. While a player has tryingMove set and Playing is true, Move must not change nextMove. Once tryingMove is cleared, the next Update must call SetMovements with the first queued direction, then the second after that input ends. A third mid-slide direction must be dropped. Setting Playing to false must empty the queue, so that nothing moves after LevelComplete. And a Move that arrives while the queue is non-empty but no player is moving must run after the queued direction, not before it.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// SetMovements sets this. While it is true, Update keeps stepping players; it is cleared once
-    /// no player is trying to move.
+    /// no player is trying to move and no queued input is waiting to start.
     /// </summary>
     public bool checkMove = false;
 
@@ -92,6 +92,14 @@
     /// </summary>
     private bool solutionAdded = false;
     private bool solutionMovementChecked = false;
+
+    /// <summary>
+    /// Directions received while players from the previous input are still trying to move. Update
+    /// starts them one at a time, in the order they came, once every player has stopped. Only the
+    /// first maxBufferedMoves are kept; later ones are ignored. Any assignment to Playing empties it.
+    /// </summary>
+    private Queue<string> bufferedMoves = new Queue<string>();
+    private const int maxBufferedMoves = 2;
 
     public bool Playing
     {
@@ -108,6 +116,10 @@
             playing = value;
 
             CancelInvoke("EnableInputManager");
+
+            // Inputs queued during a slide belong to the play that is starting or ending here, so
+            // none of them may run after it.
+            bufferedMoves.Clear();
 
             if(playing)
             {
@@ -154,26 +166,42 @@
 	}
 
     /// <summary>
-    /// Empty directions are ignored, such as a swipe whose angle falls between sectors. Any input
-    /// is also ignored while a player from the previous input is still trying to move. Each
-    /// accepted input restarts the idle timer.
+    /// Empty directions are ignored, such as a swipe whose angle falls between sectors. An input
+    /// that arrives while a player from the previous input is still trying to move, or while
+    /// earlier inputs are still queued, is queued behind them if play is on and the queue holds
+    /// fewer than maxBufferedMoves; otherwise it is ignored. Update starts queued inputs when the
+    /// current one ends. Each input that starts restarts the idle timer.
     /// </summary>
     public void Move(string dir)
     {
         if(dir != string.Empty)
         {
-            if(!HavePlayersTryingMove(currentStage.players))
-            {
-                // The tutorial hand is removed only on an input equal to the literal "right".
-                if(dir == "right")
-                {
-                    ScreenManager.Instance.screenIngame.KillTutorialHand();
-                }
-                SetMovements(currentStage.players, dir);
-
-                StartIdle();
-            }
-        }
+            // A non-empty queue means older inputs still have to run first, even if the players
+            // have just stopped and Update has not started the next one yet.
+            if(!HavePlayersTryingMove(currentStage.players) && bufferedMoves.Count == 0)
+            {
+                ApplyMove(dir);
+            }
+            else if(playing && bufferedMoves.Count < maxBufferedMoves)
+            {
+                bufferedMoves.Enqueue(dir);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts one input for every player, whether it comes straight from Move or from the queue.
+    /// </summary>
+    private void ApplyMove(string dir)
+    {
+        // The tutorial hand is removed only on an input equal to the literal "right".
+        if(dir == "right")
+        {
+            ScreenManager.Instance.screenIngame.KillTutorialHand();
+        }
+        SetMovements(currentStage.players, dir);
+
+        StartIdle();
     }
 
     public void StartIdle()
@@ -890,8 +918,9 @@
     }
 
     /// <summary>
-    /// True if any player is still trying to move; false for an empty list. Move uses it to reject
-    /// new input, and Update uses it to tell when an input has finished.
+    /// True if any player is still trying to move; false for an empty list. Move uses it to decide
+    /// whether a new input starts at once or is queued, and Update uses it to tell when an input
+    /// has finished.
     /// </summary>
     private bool HavePlayersTryingMove(List<Player> players)
     {
@@ -961,7 +990,8 @@
 
         // Each frame, players that are trying to move but not animating take their next step. In
         // this class, nextMove changes only here or through an arrow tile. When no player is
-        // trying to move, firstMove is reset and stepping stops.
+        // trying to move, firstMove is reset and stepping stops, unless a queued input starts the
+        // next one.
         if(HavePlayersTryingMove(currentStage.players))
         {
             for (int i = 0; i < currentStage.players.Count; i++)
@@ -975,6 +1005,13 @@
         {
             firstMove = true;
             checkMove = false;
+
+            // The input just finished; the oldest queued one, if any, starts now, so queued inputs
+            // run in order and each begins only after the one before it has ended.
+            if(bufferedMoves.Count > 0)
+            {
+                ApplyMove(bufferedMoves.Dequeue());
+            }
         }
     }
 
